Calling Read a second time on the same MIC10k1FromFile instance gives a wrong tree. Node IDs and parent links continue from counters and a parent stack left over from the first walk, and logger page chains from the earlier pass are still in place. Every Read should build its result from nothing, so that two reads of the same images give the same structure. The tree walk should also state its rules for object nodes and for a customer's measurement count once each, since they are repeated today and can drift apart. Results and log texts of a first Read must stay the same.

The tree walk in GenerateConfig remembers things between entries: measurement entries waiting for an owner, the stack of parent IDs, the current customer's ID, its count of measurement halves, and the number of measurement entries met so far. All five are instance fields with an initial value set when the object is constructed, and the header comment says outright that they are never reset. The values therefore outlive the walk they belong to.

The damage is easiest to see in the IDs. A node's ID is its position in the walk minus CountMeasAll, which is meant to skip the measurement entries already passed. On a second Read that counter still holds the total from the first walk, so from the first customer onwards the subtraction takes away too much.

Take a small tree: a customer with children at position 1, four measurement entries at positions 2 to 5, and a subobject marked as last child at position 6. On the first Read the customer gets ID 1. By position 6 the counter is 4, so the subobject gets ID 2 and finds 1 on top of the parent stack. That is the intended result.

Run the same tree again on the same instance and CountMeasAll starts at 4. The customer gets 1 minus 4, which is -3. By position 6 the counter has reached 8, so the subobject gets -2, with -3 as its parent. The shape happens to hold in this case, but no ID matches the first read. With the state local to the walk, the second pass gives 1 and 2 with parent 1, exactly like the first.

A walk that does not end cleanly is worse. If a page read throws halfway through, the parent stack and the pending measurement entries keep whatever they held. The next Read would then attach old measurement entries to its first object node, and old parent IDs would sit at the bottom of the stack. Clearing the state at the end of a successful walk would not cover that, so it has to start empty at the beginning.

The smallest cure is to clear the five fields at the top of Read. I prefer to make them locals of GenerateConfig. They mean nothing outside one walk, and a local cannot be forgotten when somebody adds a sixth counter. I keep their present names, so the statements in the walk that use them read as they do now and only the owner changes. They are private, so nothing outside the class can depend on them, though I still have to check that no other method in the class touches them.

LoggerStruct needs a different treatment. Read fills it through GetLoggerStructure while image A is mounted, and the method probably appends each chain it finds to the existing list. A second Read would then hold every chain twice, and a second Read whose .bagel file is unusable would keep the chains of the first. The list is used again after the tree is built, so it has to remain a field. Read gives it a fresh list just before GetLoggerStructure runs, which covers both cases. I choose a new list over clearing the old one in case something that received it earlier still holds the reference.

While the walk is being reworked, its repeated bookkeeping deserves attention, because that is where this state is used. The rule that closes a customer stands twice, once when the next customer starts and once after the loop: if there is a current customer and a non-zero count, find its node, store the count divided by four and set the count to zero. Two copies of a rule about shared counters are an invitation to correct only one of them.

I put that rule in one private helper, CloseCustomer, which takes the tree, the customer ID and the half count, and returns the halves that are still unassigned. Eight halves for a customer present in Results store a MeasCount of 2 and return 0, as now. If the ID is 0 or no node matches, the count comes back untouched, which keeps the present behaviour where halves seen before the first customer are carried along. The call inside the loop assigns the result back to countMeas; the one after the loop has no further use for it.

A ref parameter for the count would also work, but a returned remainder makes the assignment visible at the call and leaves the final call without a needless write. Making the helper a local function inside the walk would let it capture the counters, yet that hides again which state it changes. An ordinary private method fits the rest of the class better.

The second repetition is the pair of branches for the values 74 and 38. The subobject branch takes over pending measurement entries, sets ID, parent, page, type and name, then pops and pushes the parent stack. Its own comment says it follows the same rules as an object and that only the name length differs. I let the branch for 74 accept 38 too, with a name size of 74 or 38 and a log prefix that is still OBJ or SUBOBJ. Before relying on that I need to check that the part of the object branch between the name copy and the log call really does the same steps.

One difference between the branches is visible: the object branch adds the node and then logs it, while the subobject branch logs first. The shared branch uses the object order. Neither the message nor the resulting list depends on that order, so a caller sees nothing of it. It would be tempting to use unit_id itself as the name length, since the numbers coincide, but I would rather spell the choice out than make a kind value double as a size.

For existing callers nothing moves. The meter class constructs a reader, subscribes, and calls Read once, and the tests do the same with an empty image and a missing one. A first Read starts from the same empty values as before, so its IDs, parents and counts are unchanged, and the public constructor, Read and the event keep their signatures. The header comment has to change, because its remark about state surviving would no longer be true.

A test should read one image pair twice through the same instance and compare IDs, IDparent and MeasCount node by node between the two structures raised. The image should contain measurement entries, because without them the leftover counter is 0 and the IDs agree even today. It should also hold an object, a subobject and two customers, so that the shared branch and both calls of the closing rule are exercised. Comparing the parsed results as well would guard the logger chains.

@@ -4,8 +4,8 @@
  * the tree-root page by scanning page headers, merges the root's entry lists and walks them into a
  * NodeTree. It then mounts image A and rebuilds the logger page chains from the .bagel file into
  * LoggerStruct. Last, each node holding measurement entries has its pages read from B in groups of
- * four and parsed against A. The walk-state fields are never reset, so a second Read on the same
- * instance starts from the previous walk's state.
+ * four and parsed against A. The walk state is local to GenerateConfig and LoggerStruct is renewed
+ * by Read, so the same instance can be read again and each Read builds its result from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +47,11 @@
 
         private Node Node;
 
-        /// <summary>
-        /// Measurement entries seen since the last object or subobject node; the next such node
-        /// takes them over and the list is cleared.
-        /// </summary>
-        private List<Enrty> Meas_Entry = new List<Enrty>();
-
         private NodeTree TreeNode;
         private MemoryStructure _currentStructure;
         private MemoryStructure.MemoryType structType;
 
         private Meter.MeterModel meterModel;
-
-        /// <summary>
-        /// Stack of IDs of nodes that have children; its top is the parent of the next object node.
-        /// HasChild pushes and LastChild pops.
-        /// </summary>
-        private List<int> id_parent = new List<int>();
-        /// <summary>
-        /// ID of the most recent customer node; its MeasCount is filled from countMeas when the
-        /// next customer starts or the walk ends.
-        /// </summary>
-        private int id_klient = 0;
-        private int countMeas = 0;
-        /// <summary>
-        /// Counts every measurement entry met so far; subtracting it from the walk position gives
-        /// node IDs that skip measurement entries, e.g. position 5 after 2 measurement entries
-        /// gives ID 3.
-        /// </summary>
-        private int CountMeasAll = 0;
 
         /// <summary>
         /// Five customer fields (name, city, zip code, address, attention) copied from a customer
@@ -126,6 +102,8 @@
                     SDSver2.CloseDisc();
 
                     SDSver2.MountImage(DiscA, 'A');
+                    // Chains of an earlier Read must not reach the parser again.
+                    LoggerStruct = new List<List<uint>>();
                     GetLoggerStructure();
                     SDSver2.CloseDisc();
 
@@ -397,6 +375,21 @@
             NodeTree tree = new NodeTree();
             byte[] RAW;
 
+            // Measurement entries seen since the last object or subobject node; the next such node
+            // takes them over and the list is cleared.
+            List<Enrty> Meas_Entry = new List<Enrty>();
+            // Stack of IDs of nodes that have children; its top is the parent of the next object
+            // node. HasChild pushes and LastChild pops.
+            List<int> id_parent = new List<int>();
+            // ID of the most recent customer node, and the measurement halves counted for it until
+            // the next customer starts or the walk ends.
+            int id_klient = 0;
+            int countMeas = 0;
+            // Counts every measurement entry met so far; subtracting it from the walk position
+            // gives node IDs that skip measurement entries, e.g. position 5 after 2 measurement
+            // entries gives ID 3.
+            int CountMeasAll = 0;
+
             for (int i = 1;i < data.AllEntry.Count; i++)
             {
                 if(data.AllEntry[i].isMeas == false) 
@@ -419,21 +412,8 @@
                             break;
                         }
 
-                        // Closes the previous customer: its MeasCount is countMeas divided by
-                        // four, e.g. 8 halves give 2. countMeas is only reset when that customer
-                        // is found in Results.
-                        if (id_klient != 0 && countMeas != 0)
-                        {
-                            for(int o = 0; o < tree.Results.Count;o++)
-                            {
-                                if(tree.Results[o].ID == id_klient)
-                                {
-                                    tree.Results[o].MeasCount = countMeas / 4;
-                                    countMeas = 0;
-                                    break;
-                                }
-                            }
-                        }
+                        // Closes the previous customer before this one takes its place.
+                        countMeas = CloseCustomer(tree, id_klient, countMeas);
 
 
                         id_klient = i - CountMeasAll;
@@ -469,10 +449,14 @@
                     }
 
 
-                    if (unit_id == 74)
-                    {
-                        byte[] objName = new byte[74];
-                        Array.Copy(RAW, 4, objName, 0, 74);
+                    // Objects (74) and subobjects (38) follow the same parent-stack rules and are
+                    // both typed Objects; only the name length and the log prefix differ.
+                    if (unit_id == 74 || unit_id == 38)
+                    {
+                        bool isObject = unit_id == 74;
+                        int nameSize = isObject ? 74 : 38;
+                        byte[] objName = new byte[nameSize];
+                        Array.Copy(RAW, 4, objName, 0, nameSize);
 
                         Node = new Node();
 
@@ -505,44 +489,7 @@
                             id_parent.Add(i-CountMeasAll);
                         }
                         tree.Results.Add(Node);
-                        Program_Log.LogError("OBJ: " + Node.Name + "- Page: " + Node.RawPage + ", Has Child: " + data.AllEntry[i].HasChild + ", LastChild: " + data.AllEntry[i].LastChild);
-                    }
-
-
-                    if (unit_id == 38)
-                    {
-                        byte[] objName = new byte[38];
-                        Array.Copy(RAW, 4, objName, 0, 38);
-
-                        Node = new Node();
-
-                        if (Meas_Entry.Count != 0)
-                        {
-                            Node.MeasEntry = new List<Enrty>();
-                            Node.MeasEntry.AddRange(Meas_Entry);
-                            Meas_Entry.Clear();
-                        }
-
-                        Node.ID = i- CountMeasAll;
-                        // Subobjects follow the same parent-stack rules as objects and are also
-                        // typed Objects; only the name length of 38 bytes differs.
-                        Node.IDparent = id_parent[id_parent.Count - 1];
-                        Node.RawPage = RAWPage;
-                        Node.Typ = TreeNodeType.Objects;
-                        Node.Name = new string(sc.GetChars(objName));
-
-                        if (data.AllEntry[i].LastChild)
-                        {
-                            id_parent.RemoveAt(id_parent.Count - 1);
-                        }
-
-                        if (data.AllEntry[i].HasChild)
-                        {
-                            id_parent.Add(i- CountMeasAll);
-                        }
-
-                        Program_Log.LogError("SUBOBJ: " + Node.Name + "- Page: " + Node.RawPage + ", Has Child: " + data.AllEntry[i].HasChild + ", LastChild: " + data.AllEntry[i].LastChild);
-                        tree.Results.Add(Node);
+                        Program_Log.LogError((isObject ? "OBJ: " : "SUBOBJ: ") + Node.Name + "- Page: " + Node.RawPage + ", Has Child: " + data.AllEntry[i].HasChild + ", LastChild: " + data.AllEntry[i].LastChild);
                         
                     }
                     
@@ -571,20 +518,31 @@
             }
 
             // Closes the last customer the same way, since no later customer entry triggers it.
-            if (id_klient != 0 && countMeas != 0)
-            {
-                for(int o = 0; o < tree.Results.Count;o++)
-                {
-                    if(tree.Results[o].ID == id_klient)
-                    {
-                        tree.Results[o].MeasCount = countMeas / 4;
-                        countMeas = 0;
-                        break;
-                    }
-                }
-            }
+            CloseCustomer(tree, id_klient, countMeas);
 
             return tree;
+        }
+
+        /// <summary>
+        /// Stores a customer's MeasCount, the half count divided by four, e.g. 8 halves give 2.
+        /// Returns the halves left over: 0 once they are stored, or the given count when there is
+        /// no customer yet (ID 0) or its node is not in Results.
+        /// </summary>
+        private int CloseCustomer(NodeTree tree, int id, int halves)
+        {
+            if (id != 0 && halves != 0)
+            {
+                for (int o = 0; o < tree.Results.Count; o++)
+                {
+                    if (tree.Results[o].ID == id)
+                    {
+                        tree.Results[o].MeasCount = halves / 4;
+                        return 0;
+                    }
+                }
+            }
+
+            return halves;
         }
 //-----------------------------------Get Logger Structure-----------------------------------
 
